When the parser reports a source position that lies before the end of the previous element, the recorded span gets a negative length, and the element after it can cover text that already belongs to an earlier one. Recorded spans should never have a negative length or overlap, even when the reported position steps back. Code that cuts source text by these spans relies on that. Spans for positions that only move forward must stay as they are.

AddPosition builds each span as `new TextPosition( intStartPos, intEndPos - intStartPos )` and never compares the two offsets. That is only sound while the end is at or after the start. The start is meant to come from `_intSourcePos`, described as the place where the previous element ended, and the end is whatever position the stream gives at the time of the event. Nothing in the method rules out a position behind the cursor. A parser that reads ahead and then backs out could probably produce one, though whether the real parser does so still has to be checked.

Take three events at positions 25, 20 and 40, starting from 0, and assume that each handler passes the cursor as the start and then moves it to the reported position. Today the first element gets (0, 25). The second gets (25, -5), or an exception if the TextPosition constructor rejects negative lengths, which I have to check. If the cursor then follows to 20, the third gets (20, 20) and covers offsets 20 to 25 a second time. With the new behaviour the results are (0, 25), (25, 0) and (25, 15): the second element is an empty span at the point already reached, and the third picks up exactly there.

Clamping the length to zero in AddPosition is not enough by itself. It would cure the second span, but the third would still start at 20 and overlap the first. The method has to remember how far the recorded spans really reach, so I keep that in its own field, `_intRecordedEnd`. The start is raised to it first, and then the end is raised to the start. That order matters, because the end has to be compared with the corrected start. The alternative is to correct the cursor in every handler that advances it, which repeats the same rule for each kind of element. AddPosition is where the span is built, so one rule there covers every element passed to it.

The new field must not leak from one document to the next, or a second parse would have its early spans pushed to the end of the first. I reset it in Initialise, right where the fact is registered, since that is the step that makes recording possible. The fact name and its default stay untouched, because other code may look them up. The comments on `_intSourcePos` need rewording, since after a step back it is no longer the end of the last span.

For forward positions the start already equals the recorded end, so neither correction fires and the results are the same as now. A test should pin the 25, 20, 40 sequence, and also 25, 20, 22, 40, where both middle elements come out as (25, 0) and the last as (25, 15). It should also run two documents through the same instance and check that the second one starts at 0 again, plus a purely forward sequence to show that ordinary spans are unchanged.

@@ -2,8 +2,9 @@
  * Stores, for each element the parser reports, the span of source text it covers, as a
  * TextPosition fact of start and length. It only works when the parser also implements
  * IHTMLParserStream; otherwise the fact is never registered and every handler does nothing. The
- * _intSourcePos cursor holds where the previous element ended, so the spans of consecutive events
- * join without gaps. OnBegin has to run before any other handler, and OnEnd switches recording off
+ * _intSourcePos cursor holds the last reported position and _intRecordedEnd the end of the last
+ * span, so the spans of consecutive events join without gaps or overlaps, even if the reported
+ * position steps back. OnBegin has to run before any other handler, and OnEnd switches recording off
  * until the next OnBegin.
  */
 using WelmeLio.Core.Text.Format.HTML.Common;
@@ -27,10 +28,15 @@
     private IHTMLParserStream _parserStream;
 
     /// <summary>
-    /// Source offset where the previous recorded element ended, which is also where the next span
-    /// starts.
+    /// Source position reported for the previous element. The next span starts here, unless the
+    /// parser has stepped back behind _intRecordedEnd.
     /// </summary>
     private int _intSourcePos;
+
+    /// <summary>
+    /// Source offset where the last recorded span ended. It never moves back during a parse.
+    /// </summary>
+    private int _intRecordedEnd;
 
     // Attatched Facts.
     private Fact<TextPosition> _factPosition;
@@ -176,6 +182,9 @@
       // Code that looks this fact up by name must use this exact spelling; elements that were
       // never recorded read as TextPosition.Empty.
       _factPosition = htmlParser.MetaData.Facts.Register<TextPosition>( "SourcePostion", TextPosition.Empty );
+
+      // Nothing is recorded yet for this parse, so no end may carry over from an earlier one.
+      _intRecordedEnd = 0;
     }
 
     /// <summary>
@@ -188,10 +197,25 @@
     {
       if( _factPosition != null )
       {
+        // After a step back the cursor lies in text that is already recorded, so the span starts
+        // at the recorded end instead.
+        if( intStartPos < _intRecordedEnd )
+        {
+          intStartPos = _intRecordedEnd;
+        }
+
+        // An end behind the start gives an empty span, never a negative length.
+        if( intEndPos < intStartPos )
+        {
+          intEndPos = intStartPos;
+        }
+
         TextPosition textPosition = new TextPosition( intStartPos, intEndPos - intStartPos );
 
         // Assigning through the indexer replaces any span already stored for this element.
         _factPosition[ htmlElement ] = textPosition;
+
+        _intRecordedEnd = intEndPos;
       }
     }
 
